A grouped or templated list currently crashes as soon as its rows use more templates than the view-type count allows, even when the selectors declare their counts honestly: a header selector beside a plain item template is counted one short. Extra templates should cost only recycling, never the list, and the existing "exceeded the limit" message should be tracked once instead of thrown. Headers and items must not use up each other's allowance. A header selector should receive its group, not the group's first item. Rows whose template cannot be resolved must not share recycled views.

The adapter makes Android two promises: how many view types exist, and which one each position has. Today these are worked out separately. The count comes from the TemplateCount of the selectors, while the ids come from a counter that moves on whenever a new template object turns up. Nothing ties the two together except a check at the end of GetItemViewType, and that check throws.

The clearest failure needs no mistake by the app. ViewTypeCount adds the item selector's count, then the header selector's count, and adds one for a plain header template if the total is already above zero. There is no matching branch for a plain item template beside a header selector. With a header selector declaring 2 and an ordinary ItemTemplate, the count is 2 + 3 = 5. The three templates take ids 3, 4 and 5, and whichever comes last gets 5, which meets the viewType >= ViewTypeCount test and throws.

The "+ 3" carries a comment saying nobody knows why it is needed. The code around it does explain it. Ids 0 and 1 are reserved, the counter starts at 2 and is incremented before use, so the first template gets 3. Three ids lie below the first template, so a count of n templates needs n + 3. I want that to be a named first id from which the count is derived, so the two cannot drift apart again.

The second weakness is that one counter serves both kinds of row. If an item selector builds a new DataTemplate for every row, it eats every id, and the header template that would have fitted perfectly well finds none left. I give items and headers a pool each: items start at 3 and headers follow directly after the item slots. For the header selector above, the item template gets 3, the headers get 4 and 5, and the count is 6.

For the common case the number Android sees stays the same. An item selector declaring 4 beside a plain header template gives 4 + 1 + 3 = 8 today, and gives 8 again with pools: items own 3 to 6 and the header owns 7. What differs is a fifth item template. Today, once all six templates have been met, the last one is numbered 8 and the list goes down. With pools the fifth item template finds its range full and the header's slot is untouched.

What should a template without a slot get? Raising the count is no answer, because Android sizes its recycling lists when the adapter is set. Reusing an occupied id would hand a row a view built from a different template, which is exactly what these ids exist to prevent. Android has a value for this case: view type -1 means that the row's view is not kept for reuse. Such a row is built afresh every time, so the price is scrolling speed and not a crash.

Going quiet altogether would be wrong, though. The present message tells the developer to reuse DataTemplate objects, and that advice still holds. I keep the text and send it through Track, which this class already uses for exceptions, and I do so once per adapter. A selector that creates a template per row would otherwise report on every bind.

The catch in GetItemViewType has a related flaw. Any failure becomes DefaultItemTemplateId, the same id that a missing template gets. Rows that failed for unrelated reasons can then trade views with each other and with rows that really have no template. When the template is unknown, the only safe statement is that the view must not be recycled, so failures also get -1. A selector that returns null without throwing keeps id 1.

Header selectors need one more correction. For a header, listPos is 0 and is not decremented, so the selector block reads element 0 of the group's own list. The header's type is therefore decided by the group's first item, and an empty group passes null. The header cell itself is probably built for the group object, so the id and the view can disagree about the template. I read the group from the outer list at groupIndex instead. An app whose header selector had been coping with first items will notice this, which is why the request states it outright.

Both pools are laid out on first use and then left alone. Reading the templates afresh on each call, as ViewTypeCount does today, lets the number change after Android has sized its lists. With a fixed layout, a template that arrives later takes a free slot or goes unrecycled, and either is safe. The renderer builds an adapter with its context, element and cell adapter and disposes of it, so a new adapter brings a new layout. The constructor keeps its signature, and the grouped subclass needs nothing new from it.

When neither selector declares anything, the wrapped adapter's count remains in force. There is no sensible way to split an undeclared number, so both kinds share one pool from 3 up to that count. If the count were as small as 1, even reserved id 1 would be out of range. The comparison against ViewTypeCount therefore stays in GetItemViewType, but now yields -1. A template with no declared count beside one that has a count gets a single slot, and that includes an ordinary DataTemplateSelector, whose further templates simply go unrecycled.

Asking for no recycling does not quite settle what reaches GetView. Android can hold on to a view in a transient state, such as a running animation, and offer it again for a row with an equal view type. Two unrelated templates can both be -1, so GetView has to drop convertView for such rows. Working out the type again calls the selector again, so I only do it once some row has actually been left unrecycled. Lists that stay within their declared counts pay nothing more than a null test and a flag.

Templates that get no slot are not stored either. The present dictionary takes an entry for every template until the check throws, and without that throw it would grow with every row bound. A pool's dictionary never holds more entries than it has ids. It still looks templates up by object, so a selector that returns the same instances keeps getting the same ids.

Tests should pin down the header selector declaring 2 beside a plain item template: a count of 6, three distinct ids below it, and no exception. They should also cover a fifth template from a selector declaring 4, expecting -1 on repeated calls, a single tracked message, and a header id that still fits. Further cases are a header selector that sees the group, including an empty one, a throwing selector that yields -1, and GetView passing null onward for an unrecycled row even when it is offered a view.

@@ -2,8 +2,9 @@
  * CellAdapter that wraps another CellAdapter. It forwards counts, items, ids, views, enabling and
  * data set observers to the wrapped adapter, but works out view types itself. Every DataTemplate
  * it meets gets its own view-type id, so Android only hands back recycled rows that were built
- * from the same template. ViewTypeCount is sized from the TemplateCount of
- * ILargeListViewTemplateSelector templates. The wrapped adapter's non-public GetCellForPosition
+ * from the same template. Items and group headers draw their ids from separate pools, sized from
+ * the TemplateCount of ILargeListViewTemplateSelector templates. Rows whose template finds its
+ * pool used up are shown without recycling. The wrapped adapter's non-public GetCellForPosition
  * and HandleItemClick are reached by reflection on its runtime type. Disposing this wrapper
  * disposes the wrapped adapter too.
  */
@@ -34,21 +35,26 @@
         private readonly Xamarin.Forms.ListView _listView;
         private bool _disposed = false;
         /// <summary>
-        /// Ids 0 and 1 are reserved: 0 for a missing group header template, 1 for a missing or
-        /// unresolved item template.
+        /// Ids 0 and 1 are reserved: 0 for a missing group header template, 1 for a missing item
+        /// template or a selector that returns none. Templates are numbered from 3.
         /// </summary>
         const int DefaultGroupHeaderTemplateId = 0;
         const int DefaultItemTemplateId = 1;
-        /// <summary>
-        /// Maps each template object to its id for the adapter's lifetime; entries are never
-        /// removed.
-        /// </summary>
-        private readonly Dictionary<DataTemplate, int> _templateToId = new Dictionary<DataTemplate, int>();
-        /// <summary>
-        /// Pre-incremented before use, so the first id handed out is 3 and no id clashes with the
-        /// reserved 0 and 1.
-        /// </summary>
-        int _dataTemplateIncrementer = 2;
+        const int FirstTemplateId = 3;
+        /// <summary>
+        /// Android's "ignore" view type. Views of such rows are not kept for reuse, so any number
+        /// of templates can share it.
+        /// </summary>
+        const int UnrecycledViewType = -1;
+        /// <summary>
+        /// Laid out on first use and then fixed, because Android sizes its recycling lists only
+        /// once. Both fields hold the same pool when no template declares a count.
+        /// </summary>
+        private ViewTypePool _itemViewTypes;
+        private ViewTypePool _headerViewTypes;
+        private int _viewTypeCount;
+        private bool _hasUnrecycledRows;
+        private bool _overflowReported;
 
         public LargeListViewAdapter(Context context, Xamarin.Forms.ListView listView, CellAdapter adapter) : base(context)
         {
@@ -69,35 +75,53 @@
         {
             get
             {
-                var total = 0;
-
-                // Adds each selector's declared TemplateCount. A plain header template counts as
-                // one only if an item selector already added to the total. Example: an item
-                // selector with TemplateCount 4 and a plain GroupHeaderTemplate give 4 + 1 + 3 =
-                // 8.
-                if (_listView.ItemTemplate is ILargeListViewTemplateSelector itemTemplateSelector)
-                {
-                    total += itemTemplateSelector.TemplateCount;
-                }
-                if (_listView.GroupHeaderTemplate is ILargeListViewTemplateSelector headerTemplateSelector)
-                {
-                    total += headerTemplateSelector.TemplateCount;
-                }
-                else if (total > 0 && _listView.GroupHeaderTemplate != null)
-                {
-                    total += 1;
-                }
-
-                if (total > 0)
-                {
-                    // 3 was found to be the extra amount required in order to not crash; not sure why though
-                    // this is needed only when optimizing count and not a count
-                    return total + 3; 
-                }
-
-                // With no selector templates, the wrapped adapter's own count is used.
-                return _adapter.ViewTypeCount;
-            }
+                AssignViewTypePools();
+                return _viewTypeCount;
+            }
+        }
+
+        /// <summary>
+        /// Example: an item selector with TemplateCount 4 and a plain GroupHeaderTemplate give
+        /// items the ids 3 to 6, the header id 7, and a count of 8.
+        /// </summary>
+        private void AssignViewTypePools()
+        {
+            if (_itemViewTypes != null)
+            {
+                return;
+            }
+
+            var itemSlots = GetDeclaredTemplateCount(_listView.ItemTemplate);
+            var headerSlots = GetDeclaredTemplateCount(_listView.GroupHeaderTemplate);
+
+            if (itemSlots + headerSlots < 1)
+            {
+                // With no declared counts, the wrapped adapter's own count is used.
+                _viewTypeCount = _adapter.ViewTypeCount;
+                _itemViewTypes = new ViewTypePool(FirstTemplateId, _viewTypeCount);
+                _headerViewTypes = _itemViewTypes;
+                return;
+            }
+
+            // A template that declares nothing still needs one id of its own.
+            if (itemSlots < 1 && _listView.ItemTemplate != null)
+            {
+                itemSlots = 1;
+            }
+            if (headerSlots < 1 && _listView.GroupHeaderTemplate != null)
+            {
+                headerSlots = 1;
+            }
+
+            var firstHeaderId = FirstTemplateId + itemSlots;
+            _viewTypeCount = firstHeaderId + headerSlots;
+            _itemViewTypes = new ViewTypePool(FirstTemplateId, firstHeaderId);
+            _headerViewTypes = new ViewTypePool(firstHeaderId, _viewTypeCount);
+        }
+
+        private static int GetDeclaredTemplateCount(DataTemplate dataTemplate)
+        {
+            return dataTemplate is ILargeListViewTemplateSelector selector ? selector.TemplateCount : 0;
         }
 
 
@@ -163,9 +187,8 @@
         ITemplatedItemsView<Cell> TemplatedItemsView => _listView;
 
         /// <summary>
-        /// Any exception while resolving the type falls back to DefaultItemTemplateId. An id at or
-        /// above ViewTypeCount throws. Example: with ViewTypeCount 5, two templates get 3 and 4,
-        /// and a third distinct template would get 5 and fail.
+        /// A row is left unrecycled if resolving its type throws, if its pool has no id left for
+        /// its template, or if its id is at or above ViewTypeCount.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -176,19 +199,40 @@
             }
             catch
             {
-                viewType = DefaultItemTemplateId;
-            }
-
+                viewType = UnrecycledViewType;
+            }
+
+            // Even a reserved id can lie past a small count taken from the wrapped adapter.
             if (viewType >= ViewTypeCount)
             {
-                throw new System.Exception($"ItemTemplate count has exceeded the limit of {ViewTypeCount}" + Environment.NewLine + "Please make sure to reuse DataTemplate objects");
+                viewType = UnrecycledViewType;
+            }
+
+            if (viewType == UnrecycledViewType)
+            {
+                _hasUnrecycledRows = true;
             }
 
             return viewType;
         }
 
+        private void ReportTemplateOverflow()
+        {
+            // Once per adapter, as a selector that never reuses templates gets here on every row.
+            if (_overflowReported)
+            {
+                return;
+            }
+
+            _overflowReported = true;
+            new Exception($"ItemTemplate count has exceeded the limit of {ViewTypeCount}" + Environment.NewLine + "Please make sure to reuse DataTemplate objects").Track();
+        }
+
         private int GetItemViewTypeImpl(int position)
         {
+            AssignViewTypePools();
+
+            bool isHeader = false;
             int groupIndex = 0;
             int listPos = 0;
             DataTemplate dataTemplate;
@@ -207,6 +251,7 @@
 
                 if (listPos == 0)
                 {
+                    isHeader = true;
                     dataTemplate = _listView.GroupHeaderTemplate;
 
                     if (dataTemplate is null)
@@ -228,12 +273,20 @@
 
             if (dataTemplate is DataTemplateSelector selector)
             {
-                // The selector gets the item from the group's list or from the flat list. With an
-                // empty list it gets null; an index out of range throws and is caught in
-                // GetItemViewType.
+                // A header's selector gets the group itself, an item's selector the item from the
+                // group's list or from the flat list. With an empty list it gets null; an index
+                // out of range throws and is caught in GetItemViewType.
                 object item = default;
 
-                if (_listView.IsGroupingEnabled)
+                if (isHeader)
+                {
+                    if (TemplatedItemsView.TemplatedItems.ListProxy is IList groups
+                        && groups.Count > 0)
+                    {
+                        item = groups[groupIndex];
+                    }
+                }
+                else if (_listView.IsGroupingEnabled)
                 {
                     if (TemplatedItemsView.TemplatedItems.GetGroup(groupIndex).ListProxy is IList is1
                         && is1.Count > 0)
@@ -259,12 +312,12 @@
             }
 
             // Lookup is by template object, so a selector that returns the same instances reuses
-            // their ids, while each new instance takes the next id.
-            if (!_templateToId.TryGetValue(dataTemplate, out var viewType))
-            {
-                ++_dataTemplateIncrementer;
-                viewType = _dataTemplateIncrementer;
-                _templateToId[dataTemplate] = viewType;
+            // their ids, while each new instance takes the next id left in its pool.
+            var viewTypes = isHeader ? _headerViewTypes : _itemViewTypes;
+            if (!viewTypes.TryGetId(dataTemplate, out var viewType))
+            {
+                ReportTemplateOverflow();
+                return UnrecycledViewType;
             }
 
             return viewType;
@@ -272,6 +325,13 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Android may still offer a view it held in a transient state. Unrecycled rows share
+            // one view type, so that view can come from another template.
+            if (convertView != null && _hasUnrecycledRows && GetItemViewType(position) == UnrecycledViewType)
+            {
+                convertView = null;
+            }
+
             return _adapter.GetView(position, convertView, parent);
         }
 
@@ -332,5 +392,39 @@
         {
             _adapter.UnregisterDataSetObserver(observer);
         }
+
+        /// <summary>
+        /// Numbers template objects from a first id up to, but not including, a limit. Templates
+        /// that find no id left are not remembered, so the map never outgrows the pool.
+        /// </summary>
+        private sealed class ViewTypePool
+        {
+            private readonly Dictionary<DataTemplate, int> _templateToId = new Dictionary<DataTemplate, int>();
+            private readonly int _limit;
+            private int _nextId;
+
+            public ViewTypePool(int firstId, int limit)
+            {
+                _nextId = firstId;
+                _limit = limit;
+            }
+
+            public bool TryGetId(DataTemplate dataTemplate, out int viewType)
+            {
+                if (_templateToId.TryGetValue(dataTemplate, out viewType))
+                {
+                    return true;
+                }
+
+                if (_nextId >= _limit)
+                {
+                    return false;
+                }
+
+                viewType = _nextId++;
+                _templateToId[dataTemplate] = viewType;
+                return true;
+            }
+        }
     }
 }
